Tapping an area in the quest change popup makes its quests appear or vanish in a single frame, and every area below jumps by the full height of the list. With a long area it is easy to lose sight of which row was tapped. The row should open and close with a short slide that carries the areas below along, starting when the quests are ready on the first open. A tap during the slide should turn it around smoothly. The duration should be adjustable in the inspector, with zero keeping today's instant switch.

A tap on an area currently does everything at once. OnTapArea flips IsOpen, the setter activates or deactivates the container under Parent along with the two arrows, and UpdateSort then writes the final row height. There is no intermediate state, so the popup is asked to re-sort exactly once and every area below moves the whole distance in one frame.

The root of this is that UpdateSort knows only a boolean. It starts from 150 and, if IsOpen is true, adds the full height of every item. With two items of height 100 and 120, the row is 150 in one frame and 370 in the next. Closing is just as abrupt, because the container is deactivated before the row shrinks.

What I need is a value between closed and open that the layout can read. I use OpenRate, running from 0 to 1, and keep IsOpen as the state the user asked for. UpdateSort lays out for whatever the rate currently is, and a small coroutine moves the rate towards its target and calls UpdateSort after each step. The popup follows without changes of its own, because UpdateSort already ends by calling SortNormalQuest.

Growing only the row height would not be enough. The items would stand at their full size while the row is still small, and they would draw over the areas beneath. Clipping them would need a mask on the prefab, which code in this class cannot take for granted. Instead I squash the items vertically by the same rate and shrink their spacing with it, so the stack takes up the height the row has at that moment. This looks right if the items are pivoted at their top edge, which is probably the case since each is placed at the summed heights of those before it; it is worth checking on the prefab.

The vertical scale has to end where it is today. I therefore take the scale from BaseQuestItem and multiply only its y component by the rate, rather than assuming that it is one. SetParent is called with false, so an instantiated item keeps the prefab's local scale, and at rate 1 it gets that very scale back. The x and z components are never altered.

Take the 100 and 120 items again. At rate 1 they sit at 0 and -100 and the row is 370, the same as the present result. At rate 0.5 they sit at 0 and -50, each at half its height, and the row is 260. At rate 0 both sit at 0 with no height and the row is 150, which is what a closed row measures now.

For that reason the layout loop no longer depends on IsOpen. If it were skipped at rate 0, the first frame after reopening would show the items at whatever scale and position they last had, and on the very first open at full size. Running the loop always means the items are already flat when the container becomes active. The cost is a pass over a hidden list when UpdateSort runs on a closed row, which is small.

The container's visibility needs its own care. When opening, it must be active before the slide starts, so the setter still activates it at once. When closing, it has to stay until the items have folded away, so the setter no longer hides it, and EndSlide does so when the rate arrives. The arrows still swap immediately, since they tell the user that the tap was taken. One consequence is that quests remain tappable during the short closing slide, which I accept.

The first open is the awkward case, because the quests are still being requested when the tap toggles the row. If the rate rose during that wait, it would reach 1 over an empty list and the quests would then pop in just as they do now. TargetRate therefore stays at 0 until ItemList has something in it. During the wait the container is active and the row is 150, as today, and once CreateQuestsCR has built the items it calls StartSlide. If the user has closed the row in the meantime, the target is still 0 and the row stays closed. An area that yields no items never slides and stays at 150, again as today.

The frame that instantiates the items may be slow, and its cost shows up in the next delta time. With a slide of 0.2 seconds, one long frame could consume the whole movement. I cap the time counted per frame at a thirtieth of a second, so the slide always has several visible steps, at the price of running a little longer on a slow device. I use unscaled time because this is menu feedback and should not depend on the game's time scale.

Reversal comes almost for free. The coroutine reads TargetRate on every step, so a second tap only changes the target and the running slide heads back from where it is. If the first slide has reached 0.5, closing starts from 260 in the example and not from 370. StartSlide starts a coroutine only when none is held, so quick taps do not stack up several that would double the speed.

Deactivating the game object stops its coroutines, and a held reference would then block every later slide. OnDisable stops the slide and clears the reference, while OnEnable continues it if the rate has not arrived. The coroutine yields before its first step, so nothing is laid out or re-sorted while the hierarchy is being activated. On a freshly created row the rate and the target are both 0, so OnEnable does nothing before Init has run.

MenuCoopRoomChangeQuestNormal calls UpdateSort on its area, and that call keeps its signature and its immediate effect. On a settled open row it gives the same positions and height as now. In the middle of a slide it lays out for the current rate, and the remaining steps pick up any changed item height. The new duration is a serialized field with an initializer of 0.2, so existing prefabs should take that value without being saved again. At zero or below, StartSlide jumps straight to the target and the switch is instant as before.

A test should pin the settled heights, 150 closed and 370 open for the example items, and the item positions 0 and -100 with the prefab's scale restored. It should also check that a zero duration gets there within the tap itself, that the container is still active halfway through closing and inactive at the end, and that a tap in mid-slide continues from the current height. Closing the row before the reply arrives and disabling the object in mid-slide are the two sequences most likely to break later, so they deserve cases of their own.

@@ -2,8 +2,8 @@
  * A collapsible area row in the quest change popup. Init stores the area and fills its name and
  * number from local master data. The first tap requests the area's quest list, builds one item per
  * archetype and keeps only the items whose Init returns true. Each tap toggles the row open or
- * closed, then UpdateSort stacks the items, resizes the row and asks the popup to re-sort its
- * areas.
+ * closed and slides it there over SlideTime seconds. On every step UpdateSort stacks the items,
+ * resizes the row and asks the popup to re-sort its areas.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,7 @@
 	[SerializeField] Text AreaName;					// エリア名前
 	[SerializeField] GameObject BaseQuestItem;			// クエストアイテムのprefab
 	[SerializeField] Transform Parent;					// アイテム生成する際の親
+	[SerializeField] float SlideTime = 0.2f;			// 開閉にかかる秒数 0以下なら即時
 
 	[SerializeField] MenuCoopRoomChangeQuestPopup CoopRoomQuestSelectPopup;
 	#endregion
@@ -53,8 +54,8 @@
 
 	bool _IsOpen;
 	/// <summary>
-	/// Setting this shows or hides the quest container and swaps the open and closed arrow objects
-	/// to match.
+	/// Setting this swaps the open and closed arrow objects to match. Opening also shows the quest
+	/// container at once; when closing, EndSlide hides it after the items have folded away.
 	/// </summary>
 	bool IsOpen
 	{
@@ -62,13 +63,83 @@
 		set
 		{
 			_IsOpen = value;
-			Parent.gameObject.SetActive(value);
+			if(value)
+				Parent.gameObject.SetActive(true);
 			OpenObj.SetActive(value);
 			CloseObj.SetActive(!value);
 		}
 	}
 
 	List<MenuCoopRoomChangeQuestNormal> ItemList = new List<MenuCoopRoomChangeQuestNormal>();
+
+	// Longest time one frame may add to the slide, so a slow frame does not skip it.
+	const float SlideMaxStep = 1f / 30f;
+
+	float OpenRate;						// 開き具合 0:閉じている 1:開いている
+	Coroutine SlideCoroutine;			// 開閉中のコルーチン
+
+	/// <summary>
+	/// The rate the row is heading for. It stays at 0 until there are items to show, so the first
+	/// open slides once the quests are built and not while the request is running.
+	/// </summary>
+	float TargetRate
+	{
+		get{ return (IsOpen && ItemList.Count > 0) ? 1f : 0f;}
+	}
+
+	void OnEnable()
+	{
+		// Continue a slide that was cut off when the row was disabled.
+		if(SlideCoroutine == null && OpenRate != TargetRate)
+			SlideCoroutine = StartCoroutine(SlideCR());
+	}
+
+	void OnDisable()
+	{
+		if(SlideCoroutine != null)
+		{
+			StopCoroutine(SlideCoroutine);
+			SlideCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// 開閉の開始
+	/// </summary>
+	void StartSlide()
+	{
+		if(SlideTime <= 0f)
+			OpenRate = TargetRate;
+
+		UpdateSort();
+
+		// A slide that is already running reads TargetRate every frame and turns around by itself.
+		if(OpenRate == TargetRate)
+			EndSlide();
+		else if(SlideCoroutine == null)
+			SlideCoroutine = StartCoroutine(SlideCR());
+	}
+
+	IEnumerator SlideCR()
+	{
+		while(OpenRate != TargetRate)
+		{
+			yield return null;
+			var step = Mathf.Min(Time.unscaledDeltaTime,SlideMaxStep) / SlideTime;
+			OpenRate = Mathf.MoveTowards(OpenRate,TargetRate,step);
+			UpdateSort();
+		}
+		SlideCoroutine = null;
+		EndSlide();
+	}
+
+	/// <summary>
+	/// 開閉の終了
+	/// </summary>
+	void EndSlide()
+	{
+		Parent.gameObject.SetActive(IsOpen);
+	}
 
 	/// <summary>
 	/// クエストの生成
@@ -104,27 +175,29 @@
 
 		LoadingAnimetion.End ();
 
-		UpdateSort();
+		// The row was toggled while the list was empty, so the slide starts here.
+		StartSlide();
 	}
 
 	public void UpdateSort()
 	{
 		var size = RectTrans.sizeDelta;
-		// The row height is 150 when closed. When open, each item is placed below the one before
-		// it, and their total height is added. For example, items of height 100 and 120 sit at 0
-		// and -100, and the row becomes 370.
+		// The row height is 150 when closed. Each item is placed below the one before it, and
+		// their total height is added, all scaled by OpenRate. For example, items of height 100
+		// and 120 sit at 0 and -100 when fully open, and the row becomes 370. Halfway they sit at
+		// 0 and -50, and the row is 260.
 		size.y = 150;
-		if(IsOpen)
-		{
-			var vec = Vector2.zero;
-			for(var i = 0 ; i < ItemList.Count; i++)
-			{
-				var item = ItemList[i];
-				item.RectTrans.anchoredPosition = -vec;
-				vec.y += item.RectTrans.sizeDelta.y;
-			}
-			size.y += vec.y;
-		}
+		var base_scale = BaseQuestItem.transform.localScale;
+		var item_scale = new Vector3(base_scale.x,base_scale.y * OpenRate,base_scale.z);
+		var vec = Vector2.zero;
+		for(var i = 0 ; i < ItemList.Count; i++)
+		{
+			var item = ItemList[i];
+			item.RectTrans.anchoredPosition = -vec;
+			item.RectTrans.localScale = item_scale;
+			vec.y += item.RectTrans.sizeDelta.y * OpenRate;
+		}
+		size.y += vec.y;
 		RectTrans.sizeDelta = size;
 		CoopRoomQuestSelectPopup.SortNormalQuest();
 	}
@@ -147,10 +220,10 @@
 		{
 			CreateQuests();
 		}
-		// If the reply has not arrived yet, this UpdateSort lays out an empty list; the coroutine
-		// sorts again after building the items.
+		// If the reply has not arrived yet, there is nothing to slide and the row keeps its closed
+		// height; the coroutine starts the slide after building the items.
 		IsOpen = !IsOpen;
-		UpdateSort();
+		StartSlide();
 	}
 
 	#endregion
